The pentathlon flow only half-tracks a contest. Whether the current event is the last one is hard-wired to the fifth entry. An event list of any other length never reports its final event, or reports it at the wrong point. Scores are kept as two bare lists that callers append to directly. Nothing ties a score to the event it belongs to, and nothing stops a score being counted twice. Nothing gives a running total or says who is ahead. The session state should follow the real list length, accept one score per player per event, and report totals and the current leader.

Today the pentathlon sequence rests on a single integer, currentEventIndex. SetUpForPentathlon sets it to 0, sets CurrentEvent from EventList[0] and replaces both score lists with new lists of capacity 5. Each MoveToNextEvent increments the index, reads EventList at the new index and loads that event's scene. IsLastEvent is simply currentEventIndex == 4. So the class knows where it is in the list, but it compares that position to a constant rather than to the list it is walking.

That constant is the first real weakness. With a five-event list it gives the right answer, because index 4 is the fifth entry. With a three-event list the sequence can only reach index 2, because a third MoveToNextEvent would read index 3 and throw ArgumentOutOfRangeException. IsLastEvent therefore never becomes true, and a caller that waits for it to end the pentathlon would walk straight into that exception. With a seven-event list it turns true at index 4, two events early. The fix is to compare against EventList.Count - 1. For the usual five events this is still 4, so nothing changes for today's callers. If EventList is null the property should answer false rather than throw, because no pentathlon is under way. This is a small difference: the old code would answer true for index 4 even without a list, but that state can only arise by misuse.

Alongside that I want two read-only numbers that screens can show without reaching into internal fields. PentathlonEventCount is the list length, or 0 without a list. CurrentEventNumber is the one-based position, so a results screen can print "Event 2 of 5". Both derive from state that already exists, so they cannot drift out of step with it.

The second weakness is scoring. PentathlonScoresPlayerOne and PentathlonScoresPlayerTwo are plain List<float> properties, and the program appends to them directly; the save-game test, for example, adds 2385f and 1900f after SetUpForPentathlon. Nothing in the class links the nth score to the nth event. A score added twice for the same event, or one skipped, silently shifts every later score onto the wrong event. There is also no total and no way to ask who is winning, so every results screen has to sum the lists itself.

I want a recording method that takes a player and a score. It checks that the player's list holds exactly currentEventIndex scores before appending. That check is what makes list position equal event position: for the event at index 1 there must be one earlier score, and after recording there are two. If the count is anything else, the method throws with a message that gives the event number and the counts found, in the plain Exception style the rest of the class uses. I also add a convenience overload that records for CurrentPlayer, since turn-based events already track whose go it is.

Choosing the list for a player needs care. The file only ever names CurrentPlayerEnum.PlayerOne, and IsCharacterMale already treats anything that is not PlayerOne as player two. I follow the same rule in one small lookup placed next to the two score properties, so the recording, total and completeness checks all share it. For the comparison I sum the two lists directly rather than asking for the second player by enum value. That keeps the class from depending on any enum member it does not already use.

I considered replacing the two lists with a dictionary keyed by event, which would make misalignment impossible by construction. The properties are public and settable, though, and the program and its tests read and write them as List<float>. The save test asserts that PentathlonScoresPlayerOne equals a one-element list after a move. Changing their type would break that, and would probably change what the save system stores. Keeping the lists and guarding the new write path leaves every existing use working. It also gives new code an honest way to record. Direct Add still works and simply skips the check, and the property comment should say so.

Totals are a straightforward sum. I write a small private helper that loops over a list, rather than pulling in LINQ for one Sum call, since the file has no such import and a loop matches its plain style. GetPentathlonTotal takes a player. ComparePentathlonTotals returns the float CompareTo result of player one's total against player two's: positive when player one leads, negative when player two leads, 0 on a tie. Higher is better, because these are points, as the 2385 and 1900 values suggest. Returning a comparison rather than a winner also handles ties without inventing a sentinel.

Completeness deserves its own check. IsLastEvent says the final event is being played, not that it has been scored. A predicate that is true when a player's list holds exactly PentathlonEventCount scores, and the count is above zero, lets the final screen wait until the last score lands. It takes a player because in single-player mode the second list is expected to stay empty.

SetUpForPentathlon should size its new lists from EventList.Count instead of 5. The capacity only reserves space and both lists still start with Count 0, so nothing observable changes. It just stops repeating the magic number, and EventList is guaranteed non-null at that point because the method has just read EventList[0]. The comment about the capacity has to change to match. The comment above MoveToNextEvent stays accurate, but I add a line pointing callers at IsLastEvent, now that it is trustworthy for any length. The file header gains a sentence about scoring so it still describes what the class does.

As an example, take the save test's five-event list of FifteenHundred, Longjump, Discus, HundredMetres and Hurdles. After setup, player one's 2385 is added directly and one MoveToNextEvent runs, so the index is 1 and CurrentEvent is Longjump. Recording 2100 for PlayerOne then finds one earlier score, matching index 1, and appends it. The total becomes 4485. Player two still has only 1900, so ComparePentathlonTotals returns 1. Recording for PlayerOne again at index 1 finds two scores and throws instead of silently creating a phantom third event. CurrentEventNumber reads 2 and IsLastEvent is false under both old and new code.

Now take a three-event list of Discus, Javelin and Shotput. After setup and two moves the index is 2. The old IsLastEvent returns false because 2 is not 4, and a caller that moves again gets ArgumentOutOfRangeException. The new one returns true because 2 equals 3 - 1. PentathlonEventCount is 3, and once three scores are recorded for player one the completeness check is true.

A few edge cases remain. An empty but non-null EventList cannot get through SetUpForPentathlon, which throws on EventList[0]. If one were assigned anyway, IsLastEvent compares against -1 and stays false, and the completeness check stays false because the count is zero. If someone assigns null to a score list through the public setter, the new methods will throw NullReferenceException, just as direct Add would. I leave that alone rather than adding unrelated guards. MoveToNextEvent keeps its current behaviour and exception exactly.

Tests should pin several things down. IsLastEvent should be true at the last index for lists of three, five and seven events. Recording in order should append, and a repeat or skipped record should throw. The totals and the sign of ComparePentathlonTotals should be checked for lead, deficit and tie. The existing save-game assertions should still pass unchanged with direct Add. CurrentEventNumber should read 1 immediately after SetUpForPentathlon.

@@ -3,8 +3,9 @@
  * selected event, network mode, and per-player stats and scores. It maps each EventEnum to its
  * attempt type, its need for hand colliders and its scene name. It also drives a pentathlon
  * sequence: SetUpForPentathlon starts at EventList[0], and each MoveToNextEvent then advances the
- * index, sets CurrentEvent and loads that event's scene. Loading and saving of options is passed
- * straight to GameOptionsSingleton.
+ * index, sets CurrentEvent and loads that event's scene. Pentathlon scores can be recorded one per
+ * player per event, summed into running totals and compared to find the leader. Loading and saving
+ * of options is passed straight to GameOptionsSingleton.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,9 @@
 	private List<float> pentathlonScoresPlayerOne = new List<float>();
 	/// <summary>
 	/// SetUpForPentathlon replaces both score lists with new empty ones, so earlier scores are
-	/// dropped at the start of each pentathlon.
+	/// dropped at the start of each pentathlon. RecordPentathlonScore keeps each list in step with
+	/// the event sequence, one score per event; adding to the lists directly still works but skips
+	/// that check.
 	/// </summary>
 	public List<float> PentathlonScoresPlayerOne 
 	{
@@ -218,6 +221,15 @@
 		set {
 			pentathlonScoresPlayerTwo = value;
 		}
+	}
+
+	/// <summary>
+	/// The pentathlon score list of the given player. As in IsCharacterMale, any value other than
+	/// PlayerOne selects player two.
+	/// </summary>
+	public List<float> GetPentathlonScores(CurrentPlayerEnum player)
+	{
+		return player == CurrentPlayerEnum.PlayerOne ? PentathlonScoresPlayerOne : PentathlonScoresPlayerTwo;
 	}
 
 	private List<EventEnum> eventList;	
@@ -311,7 +323,8 @@
 	{
 		// The index is incremented before the list is read, so it must stay below EventList.Count.
 		// With five events, the fourth call from index 0 reaches index 4, and a fifth call throws
-		// ArgumentOutOfRangeException before any scene loads.
+		// ArgumentOutOfRangeException before any scene loads. Check IsLastEvent first; it turns
+		// true once the index reaches the final entry of EventList.
 		currentEventIndex++;
 		CurrentEvent = Instance.EventList[currentEventIndex];
 		Application.LoadLevel(GetEventSceneString(CurrentEvent));
@@ -321,9 +334,32 @@
 	{
 		get 
 		{
-			// Index 4 is the fifth entry, so this becomes true after SetUpForPentathlon and four
-			// MoveToNextEvent calls.
-			return currentEventIndex == 4;
+			// The last entry sits at EventList.Count - 1, so with five events this becomes true after
+			// SetUpForPentathlon and four MoveToNextEvent calls. Without an EventList there is no
+			// pentathlon to finish, so this stays false.
+			return EventList != null && currentEventIndex == EventList.Count - 1;
+		}
+	}
+
+	/// <summary>
+	/// Number of events in the current pentathlon, or 0 when no EventList has been assigned.
+	/// </summary>
+	public int PentathlonEventCount
+	{
+		get
+		{
+			return EventList == null ? 0 : EventList.Count;
+		}
+	}
+
+	/// <summary>
+	/// One-based position of the event now being played, for display such as "Event 2 of 5".
+	/// </summary>
+	public int CurrentEventNumber
+	{
+		get
+		{
+			return currentEventIndex + 1;
 		}
 	}
 
@@ -334,9 +370,66 @@
 		// EventList must already be assigned with at least one entry, or this throws. Unlike
 		// MoveToNextEvent, no scene is loaded here.
 		CurrentEvent = Instance.EventList[0];
-		// A capacity of 5 only reserves space, so both new lists start with Count 0.
-		PentathlonScoresPlayerOne = new List<float>(5);
-		PentathlonScoresPlayerTwo = new List<float>(5);
+		// A capacity of EventList.Count only reserves space, so both new lists start with Count 0.
+		PentathlonScoresPlayerOne = new List<float>(EventList.Count);
+		PentathlonScoresPlayerTwo = new List<float>(EventList.Count);
+	}
+
+	/// <summary>
+	/// Stores the score the given player earned in the event now being played. Each player gets
+	/// exactly one score per event, in event order, so a score's list index matches its event index.
+	/// </summary>
+	public void RecordPentathlonScore(CurrentPlayerEnum player, float score)
+	{
+		List<float> scores = GetPentathlonScores(player);
+		if (scores.Count != currentEventIndex)
+		{
+			throw new Exception("Expected " + currentEventIndex + " earlier pentathlon scores for event " + CurrentEventNumber + " but found " + scores.Count);
+		}
+		scores.Add(score);
+	}
+
+	/// <summary>
+	/// Stores a score for whichever player is current.
+	/// </summary>
+	public void RecordPentathlonScore(float score)
+	{
+		RecordPentathlonScore(CurrentPlayer, score);
+	}
+
+	/// <summary>
+	/// Sum of every score the given player has recorded in this pentathlon so far.
+	/// </summary>
+	public float GetPentathlonTotal(CurrentPlayerEnum player)
+	{
+		return SumScores(GetPentathlonScores(player));
+	}
+
+	/// <summary>
+	/// Compares the two running totals: positive when player one leads, negative when player two
+	/// leads and 0 on a tie. Higher totals win, as pentathlon scores are points.
+	/// </summary>
+	public int ComparePentathlonTotals()
+	{
+		return SumScores(PentathlonScoresPlayerOne).CompareTo(SumScores(PentathlonScoresPlayerTwo));
+	}
+
+	/// <summary>
+	/// True once the given player has a score for every event in EventList.
+	/// </summary>
+	public bool AllPentathlonScoresRecorded(CurrentPlayerEnum player)
+	{
+		return PentathlonEventCount > 0 && GetPentathlonScores(player).Count == PentathlonEventCount;
+	}
+
+	private static float SumScores(List<float> scores)
+	{
+		float total = 0f;
+		foreach (float score in scores)
+		{
+			total += score;
+		}
+		return total;
 	}
 	#endregion
 
